The weather choice on the mode screen is forgotten as soon as it is made. Picking sunny, night or rainy only toggles highlights and reveals the stage button. Nothing is saved, unlike the mode, which `SelectMode` stores in PlayerPrefs. Later scenes therefore have no way to learn which weather the player chose. Coming back to this screen also shows no weather lit and hides the stage button again. The screen should remember the weather by index and show it again when it reopens. Buttons should be able to pick weather by index the way they pick modes. Unknown indices should be ignored rather than stored.

The weather half of this screen is three near-identical handlers: `onClickSunny`, `onClicknight` and `onClickrainy`. Each one activates `stageNextBtn`, turns its own highlight on and turns the other two off. That is the whole effect. None of them touches PlayerPrefs, so the choice lives only in which GameObjects happen to be active. It is lost once the scene unloads, whether through `ModesBack` or the Escape key, or when the player moves on.

The mode half already has a persistence path. `SelectMode` writes `SelectedModeIndex` straight into PlayerPrefs. Weather has no counterpart, so whatever scene comes after this one cannot read the player's weather choice from anywhere. That is the gap I want to close. A related effect follows from it: reopening the screen shows all three weather highlights in whatever state the scene was authored with. Judging by how the test host sets these fields up, that is probably all inactive, with the stage button hidden, so the player has to pick weather again every visit.

I want weather handled as an index, like modes. I give the three weathers fixed private constants, sunny 0, night 1 and rainy 2, following the order the handlers appear in. I add a public method that takes that index, lights the matching highlight, reveals the stage button and saves the index under a new key, `SelectedWeatherIndex`. The key is new, so nothing already saved is read differently. `SelectedModeIndex` and the music setting are untouched.

The three existing handlers stay. Scene buttons are wired to them by name, and the test host may call them too. Each becomes a one-line call with its own constant. Every one of them still reveals the stage button and leaves exactly one highlight active, as before. The only new effect is the saved index.

I considered copying the `SelectMode` pattern exactly: one line that stores whatever int arrives. It does not work here, because the weather index also decides which highlight is lit. An index of 3 would store a value no later scene understands. It would also reveal the stage button with no weather shown as selected. So the new method rejects anything outside the 0 to 2 range and returns without changing the screen or the saved value. `SelectMode` stays unchecked. Its comment says it keeps any int as is, and callers may rely on that, so tightening it is not part of this task.

The highlight logic itself moves into a small private helper. It returns whether the index was valid and sets each highlight to the result of comparing the index with that highlight's constant. This replaces three hand-written true/false patterns. The old comment about revealing the stage button by activating its GameObject, rather than setting interactable, moves with that logic so it stays attached to the line it describes. It would be possible to keep three separate bodies and add a `SetInt` to each. But the restore path needs the same "light weather n" step, driven by a stored number rather than by a click, so a single index-driven helper is the natural shape.

Restoring happens in `Start`, after the existing volume and banner work. Those keep their order, so the audio setting is applied first, as it is now. Restoring goes through the helper, not the public method. That avoids writing the value straight back, and it keeps restore from ever storing anything.

The subtle case is a first visit. `PlayerPrefs.GetInt` returns 0 for a missing key, and 0 is sunny. Reading without checking would light sunny and reveal the stage button for a player who has never chosen anything. So restore first checks `PlayerPrefs.HasKey` and does nothing when the key is absent. A fresh install then looks exactly like today.

The second edge case is a stored value outside the range. That cannot come from the new public method, but prefs can be edited or left over. The helper's range check already covers it: restore simply shows nothing rather than revealing the button with no highlight.

Some examples, with the values involved. Today, clicking night makes `nightSelected` active, `sunnySelected` and `rainySelected` inactive and `stageNextBtn` active, and PlayerPrefs is unchanged. Leaving and returning shows no weather lit. After the change, the same click gives the same four GameObject states and also sets `SelectedWeatherIndex` to 1. On the next visit, `Start` finds the key, reads 1, lights night and reveals the stage button before the player touches anything. With no key saved, the screen opens as it does now. If `SelectedWeatherIndex` somehow holds 7, the new method called with 7 does nothing, and a restore of 7 does nothing either.

For callers, the mode handlers, `SelectMode`, `ModesBack` and the Escape handling are untouched. The test host sets `Next_btn` directly and the highlight fields by field name through reflection, and those names stay. The new constants are private, so a reflective lookup of public fields does not see them. What does change is that `Start` may now light a weather highlight and activate `stageNextBtn` when a saved weather exists. A test that expects the stage button hidden after `Start` should therefore delete `SelectedWeatherIndex` first. This matters because PlayerPrefs persist between editor runs.

A test should pin down several things. Each of the three handlers still leaves exactly one highlight active and the stage button active, and each now stores 0, 1 or 2 respectively. The index-based method with -1 or 3 changes neither the GameObjects nor the stored value. `Start` with no key leaves everything inactive. `Start` with 2 saved lights only rainy and shows the stage button. `Start` with an out-of-range saved value leaves everything inactive.

Later scenes still need to read the new key to act on the weather. That belongs to those scenes, not to this screen. Here the job is to make sure a valid weather index is always recorded and shown back to the player.

@@ -23,6 +23,13 @@
 	public GameObject rainySelected;
 	public GameObject stageNextBtn;
 
+	// Weather choices, in the order the handlers below list them. The index is what gets saved,
+	// so a button may also pass 0, 1 or 2 to SelectWeather directly.
+	const int SunnyWeather = 0;
+	const int NightWeather = 1;
+	const int RainyWeather = 2;
+	const string WeatherPrefKey = "SelectedWeatherIndex";
+
 	void Start()
 	{
         // If MusicStatus holds neither ON nor OFF, neither branch runs and the listener volume is
@@ -38,6 +45,8 @@
 
 		AdsManager.Instance.showBanner ();
 
+		// Show the weather picked on an earlier visit, if any, so the stage button is ready again.
+		RestoreWeather ();
 	}
 	// Update is called once per frame
 	void Update()
@@ -54,6 +63,17 @@
 		// Stored at once in PlayerPrefs with no range check, so any int a button passes is kept as
 		// is.
 		PlayerPrefs.SetInt ("SelectedModeIndex", _modeIndex);
+	}
+
+	public void SelectWeather(int _weatherIndex)
+	{
+		// Unlike SelectMode, the weather index is range checked, because it also decides which
+		// highlight is lit; an unknown index leaves the screen and the saved choice untouched.
+		if (!ShowWeather (_weatherIndex))
+		{
+			return;
+		}
+		PlayerPrefs.SetInt (WeatherPrefKey, _weatherIndex);
 	}
 
 	public void oneWayClicked()
@@ -100,25 +120,42 @@
 
 	public void onClickSunny()
 	{
-		// Unlike the mode handlers, the stage button is revealed by activating its GameObject
-		// rather than by setting interactable.
-		stageNextBtn.SetActive(true);
-		sunnySelected.SetActive (true);
-		nightSelected.SetActive (false);
-		rainySelected.SetActive (false);
+		SelectWeather (SunnyWeather);
 	}
 	public void onClicknight()
 	{
-		stageNextBtn.SetActive(true);
-		sunnySelected.SetActive (false);
-		nightSelected.SetActive (true);
-		rainySelected.SetActive (false);
+		SelectWeather (NightWeather);
 	}
 	public void onClickrainy()
 	{
+		SelectWeather (RainyWeather);
+	}
+
+	bool ShowWeather(int _weatherIndex)
+	{
+		if (_weatherIndex < SunnyWeather || _weatherIndex > RainyWeather)
+		{
+			return false;
+		}
+		// Unlike the mode handlers, the stage button is revealed by activating its GameObject
+		// rather than by setting interactable. Exactly one weather highlight stays active.
 		stageNextBtn.SetActive(true);
-		sunnySelected.SetActive (false);
-		nightSelected.SetActive (false);
-		rainySelected.SetActive (true);
+		sunnySelected.SetActive (_weatherIndex == SunnyWeather);
+		nightSelected.SetActive (_weatherIndex == NightWeather);
+		rainySelected.SetActive (_weatherIndex == RainyWeather);
+		return true;
+	}
+
+	void RestoreWeather()
+	{
+		// GetInt would default to 0 (sunny), so a first visit must check for the key and show
+		// nothing, as the screen did before any weather was saved.
+		if (!PlayerPrefs.HasKey (WeatherPrefKey))
+		{
+			return;
+		}
+		// A saved value outside the known range is ignored by ShowWeather, so the stage button
+		// is not revealed without a highlight.
+		ShowWeather (PlayerPrefs.GetInt (WeatherPrefKey));
 	}
 }
